Bringing up the portal hardware does not reliably give one result per start request. A device that reports its result and then throws moves the sequence on twice, so two devices can initialize at once and the caller's callback can fire more than once. Starting again after a failed run still reports the old failure, and starting during a run disturbs it.

Each start request should get one result. A request made mid-run should share that run's result, and a later one should begin clean. Starting should not pause the calling thread, and a device that cannot be constructed, including the first, should count as a failed device.

The startup chain lives in OnInitializerFinished, which detaches the finished device, records a result, and then either reports the combined outcome or launches the next device. Two separate paths lead into it for every device: the callback handed to initializer.Start, and the error callback handed to ThreadHelper.BackgroundTaskWithErrorCallback. That is sensible, because a device that throws before reporting must still move the chain on. What is missing is any memory of whether a given device has already moved it on.

Take the control board step reporting Success and then throwing on its way out of Start. Today the first report finds two entries left, sleeps 500 ms, dequeues the RFID reader and launches it. The exception then presumably reaches the error callback, which enters the same method with a failure, sleeps 2000 ms, dequeues the webcam and launches that too, quite possibly while the reader is still busy. When the webcam finishes, the queue is empty and the callback fires. When the reader finishes, the queue is still empty and the callback fires again. The comment promising that steps never overlap only holds if every device reports once.

The same path turns an exception in the caller's own callback into a second call. The last device's completion runs the callback inside that device's Start, so a throw there travels back up through Start and, assuming the helper does what its name says, arrives at the error callback. The queue count is 0, so the callback is invoked again, now with an extra failure recorded. A caller that shows a dialog or moves on to another screen would do so twice, with contradictory results.

The second weakness is state that outlives a run. Start replaces the queue and mCallback but never touches mInitFailureList, and the existing comment admits as much. Suppose the webcam fails on the first run, the operator plugs it in, and the same Initializer is started again with every device succeeding. The list still has one entry, so the present code takes the single-failure branch and hands back the stale webcam failure. If the webcam fails again, the list has two entries and the caller gets MultipleInitFailure for what is one broken device.

Clearing the list at the top of Start is the tempting small fix, but it is not enough. A device from the earlier run can still throw late, after the new run has begun, and its failure would land in the freshly cleared list. I prefer to give each run its own object holding its failures, its callback and a finished flag, and to have every report carry the run it belongs to. A late report then reaches only its own run, and once that run is finished it is ignored.

For the double advance, each device gets a small step object with a flag saying it has reported. The first report sets the flag and advances the chain; any later one returns before it can touch the queue. The check and the set sit under one lock, because the two reports may well arrive on different threads and an unlocked boolean would leave the same race in a narrower form.

I do not want to discard a late failure outright. A device that says Success and then throws has told us something useful, and today that failure does reach the list. So a failing report is added to the run's list before the flag is examined, provided the run is not finished. In the control board example, the new behaviour records the exception, leaves the reader running alone, starts the webcam after it, and calls back once, with that single failure if the other two devices succeed.

There is a limit. If the last device reports Success and then throws, the caller already has its answer, and the late failure has nowhere to go. The same applies to an exception from the caller's own callback: it no longer comes back as a second result, and this class does nothing further with it. I consider that right, since one request gets one result, but it is worth checking that the threading helper leaves some trace of such exceptions.

The once-only flag makes one existing accident matter. Today the next device is constructed inside the previous device's completion, so a constructor that throws unwinds through the previous device's Start, and its error callback is what keeps the chain going. With the flag alone that second report would be ignored and the chain would stall. Construction therefore has to happen inside the new device's own background task, where a throw is reported against the step that caused it. The step's initializer stays null in that case, and the detach code already has to tolerate null.

Moving construction also changes the first device. At present a throwing constructor for the control board initializer escapes from Start itself; it becomes an ordinary failure and the other two devices still get their turn. The first device is now built off the caller's thread, which should be harmless as long as its constructor does not depend on that thread, and that still has to be checked.

The pauses move along with construction. The current 500 ms sleep before the first device runs on whichever thread calls Start, which is unpleasant if that is a user interface thread. Placing the sleep at the top of the next step's task keeps both lengths, 500 ms normally and 2000 ms after a failure, while letting Start return straight away. It also means a finishing device is no longer held inside its own callback while waiting for its successor.

That leaves a second Start during a run. Throwing would punish a caller for something harmless such as a repeated click, and starting a parallel run would put two initializers on the same hardware. Joining seems kindest: the new callback is combined with the existing one and both receive the same ConditionInfo. Since the delegates are simply combined, a callback that throws prevents those after it from being called, which I accept as the normal multicast rule. The run is closed before the callbacks are invoked, so a callback may call Start again and get a fresh run rather than joining one that is already over.

What callers rely on otherwise stays put. The public constructor, Start and StatusUpdated keep their signatures, the device order is the same, and the three outcomes remain Success for no failures, the failure itself for exactly one, and MultipleInitFailure with the DevInfo texts joined by newlines for more. The portal hardware class creates the abstraction layer with its parameterless constructor, and nothing there has to change.

Tests would be easiest with substitute devices, though the queue is built from concrete types, so some seam is probably needed first. The cases worth pinning are a device that reports and then throws, checking that no two devices overlap and the callback fires once with the late failure; a failed run followed by a clean one, which must yield Success; two overlapping Start calls, each answered once by a single pass; a throwing final callback, which must not be called again; and a constructor that throws, after which the remaining devices must still run.

@@ -3,8 +3,8 @@
  * HardwareAbstractionLayer holds the interface properties, hands out an Initializer bound to
  * itself, and releases the interfaces on shutdown. Initializer queues three sub-initializers
  * (control board, RFID reader, webcam), runs each on a background task, and chains to the next
- * from its completion handler. Failures are collected along the way, and one combined
- * ConditionInfo is passed to the caller's callback after the queue is empty. Status text from
+ * from its completion handler. Failures are collected per run, and one combined ConditionInfo is
+ * passed to everyone who asked for that run after the queue is empty. Status text from
  * whichever sub-initializer is running is forwarded through Initializer.StatusUpdated.
  */
 using System;
@@ -85,10 +85,14 @@
         private readonly IPortalHAL mHal;
         private readonly WcfDeviceParameters mDeviceParameters;
         /// <summary>
-        /// Holds only the non-Success results, across all steps of one Start run.
-        /// </summary>
-        private readonly List<ConditionInfo> mInitFailureList = new List<ConditionInfo>();
-        private Action<ConditionInfo> mCallback;
+        /// Guards mCurrentRun, the contents of each run and the HasReported flag of each step.
+        /// Never held while a callback or a sub-initializer is running.
+        /// </summary>
+        private readonly object mRunLock = new object();
+        /// <summary>
+        /// The run in progress, or null when the next call to Start begins a new one.
+        /// </summary>
+        private InitializerRun mCurrentRun;
         public event Action<string> StatusUpdated;
 
         /// <summary>
@@ -97,6 +101,26 @@
         /// </summary>
         private Queue<Func<IHardwareInitializer>> mInitializerQueue;
 
+        /// <summary>
+        /// State of one pass through the queue, kept apart so that a late report from an earlier
+        /// pass cannot reach a newer one. Failures holds only the non-Success results.
+        /// </summary>
+        private class InitializerRun
+        {
+            public List<ConditionInfo> Failures { get; } = new List<ConditionInfo>();
+            public Action<ConditionInfo> Callback { get; set; }
+            public bool IsFinished { get; set; }
+        }
+
+        /// <summary>
+        /// One device's turn in a run. Initializer stays null if building it fails.
+        /// </summary>
+        private class InitializerStep
+        {
+            public IHardwareInitializer Initializer { get; set; }
+            public bool HasReported { get; set; }
+        }
+
         public Initializer(IPortalHAL hal, WcfDeviceParameters deviceParams)
         {
             mHal = hal;
@@ -104,40 +128,61 @@
         }
 
         /// <summary>
-        /// Builds the queue in fixed order and starts the chain. Start is not reentrant: a second
-        /// call replaces the queue and callback while mInitFailureList keeps earlier failures.
+        /// Builds the queue in fixed order and starts the chain without waiting for it. A call made
+        /// while a run is in progress joins that run: no step is repeated, and its callback gets
+        /// the same result. A call made after a run has finished starts a clean one.
         /// </summary>
         public void Start(Action<ConditionInfo> callback)
         {
-            mCallback = callback;
-            ConditionInfo result = null;
+            var run = new InitializerRun { Callback = callback };
+            lock (mRunLock)
+            {
+                if (mCurrentRun != null)
+                {
+                    mCurrentRun.Callback += callback;
+                    return;
+                }
+                mCurrentRun = run;
+            }
 
             mInitializerQueue = new Queue<Func<IHardwareInitializer>>();
             mInitializerQueue.Enqueue(() => new PortalControlBoard.Initializer(mHal));
             mInitializerQueue.Enqueue(() => new RfidReaders.ImpinjRfidReader.Initializer(mHal, mDeviceParameters.RfidReadTimeMilliSecs, mDeviceParameters.RfidReaderConfig, "192.168.168.20"));
             mInitializerQueue.Enqueue(() => new WebCamInitializer(mHal));
 
-            // A null result and a null initializer mean nothing is recorded or unsubscribed. This
-            // call just starts the first step, including its 500 ms pause on the caller's thread.
-            OnInitializerFinished(result, null);
-        }
-
-        /// <summary>
-        /// Runs once per finished step and once at the start. Both the background task's error
-        /// callback and the initializer's own callback route here, so the chain advances either
-        /// way.
-        /// </summary>
-        private void OnInitializerFinished(ConditionInfo result, IHardwareInitializer resultsInitializer)
-        {
-            if (resultsInitializer != null)
+            // An empty step with a null result records and detaches nothing. This call just sets
+            // the first step going.
+            OnInitializerFinished(run, new InitializerStep(), null);
+        }
+
+        /// <summary>
+        /// Runs for every report from a step and once at the start. Both the background task's
+        /// error callback and the initializer's own callback route here, so a step can report
+        /// twice. Only its first report advances the chain; a later failure is still recorded as
+        /// long as the run has not finished.
+        /// </summary>
+        private void OnInitializerFinished(InitializerRun run, InitializerStep step, ConditionInfo result)
+        {
+            bool failed = result != null && result.Condition != ConditionCodes.Success;
+
+            lock (mRunLock)
+            {
+                if (failed && !run.IsFinished)
+                {
+                    run.Failures.Add(result);
+                }
+
+                if (step.HasReported)
+                {
+                    return;
+                }
+                step.HasReported = true;
+            }
+
+            if (step.Initializer != null)
             {
                 // Detaches the finished initializer so it no longer forwards status text.
-                resultsInitializer.StatusUpdated -= OnInitializerStatusUpdated;
-            }
-
-            if (result != null && result.Condition != ConditionCodes.Success)
-            {
-                mInitFailureList.Add(result);
+                step.Initializer.StatusUpdated -= OnInitializerStatusUpdated;
             }
 
             // Aggregates once the queue is drained: no failures gives Success, exactly one is
@@ -145,39 +190,45 @@
             // DevInfo joined by newlines.
             if (mInitializerQueue.Count == 0)
             {
-                if (mInitFailureList.Count == 0)
-                {
-                    mCallback(new ConditionInfo(ConditionCodes.Success, ConditionLocations.PortalDevice, null));
-                }
-                else if (mInitFailureList.Count == 1)
-                {
-                    mCallback(mInitFailureList[0]);
+                // Closes the run before calling back, so its failures and callbacks no longer
+                // change and a callback may call Start again.
+                lock (mRunLock)
+                {
+                    run.IsFinished = true;
+                    mCurrentRun = null;
+                }
+
+                if (run.Failures.Count == 0)
+                {
+                    run.Callback(new ConditionInfo(ConditionCodes.Success, ConditionLocations.PortalDevice, null));
+                }
+                else if (run.Failures.Count == 1)
+                {
+                    run.Callback(run.Failures[0]);
                 }
                 else
                 {
-                    string deviceErrorDetails = string.Join("\n", mInitFailureList.Select(f => f.DevInfo()));
-                    mCallback(new ConditionInfo(ConditionCodes.MultipleInitFailure, ConditionLocations.PortalDevice, deviceErrorDetails));
+                    string deviceErrorDetails = string.Join("\n", run.Failures.Select(f => f.DevInfo()));
+                    run.Callback(new ConditionInfo(ConditionCodes.MultipleInitFailure, ConditionLocations.PortalDevice, deviceErrorDetails));
                 }
             }
             else
             {
-                // Pauses 2 s before the next step after a failure and 500 ms otherwise. After the
-                // first step this sleep runs on the background task thread.
-                if (result != null && result.Condition != ConditionCodes.Success)
-                {
-                    Thread.Sleep(2000);
-                }
-                else
-                {
-                    Thread.Sleep(500);
-                }
-
-                var initializer = mInitializerQueue.Dequeue()();
-                initializer.StatusUpdated += OnInitializerStatusUpdated;
+                // Pauses 2 s before the next step after a failure and 500 ms otherwise.
+                int pauseMilliseconds = failed ? 2000 : 500;
+                var createInitializer = mInitializerQueue.Dequeue();
+                var nextStep = new InitializerStep();
 
                 // The next step's Start runs on a background task, and its result re-enters this
-                // method, so the steps never overlap.
-                ThreadHelper.BackgroundTaskWithErrorCallback(ConditionLocations.PortalDevice, (r) => OnInitializerFinished(r, initializer), () => initializer.Start((res) => OnInitializerFinished(res, initializer)));
+                // method, so the steps never overlap. The pause and the construction run there
+                // too, so a constructor that throws is reported as this step's own failure.
+                ThreadHelper.BackgroundTaskWithErrorCallback(ConditionLocations.PortalDevice, (r) => OnInitializerFinished(run, nextStep, r), () =>
+                {
+                    Thread.Sleep(pauseMilliseconds);
+                    nextStep.Initializer = createInitializer();
+                    nextStep.Initializer.StatusUpdated += OnInitializerStatusUpdated;
+                    nextStep.Initializer.Start((res) => OnInitializerFinished(run, nextStep, res));
+                });
             }
         }
 
